The test host helpers do not leave the machine as they found it. Every fresh session gets a new database file in the temp folder, and none of these files is ever removed, so each run of the suite leaves more of them behind. The Givex.txt helper also deletes the file at the end even when one was already beside the add-in, so a developer's own copy is lost. Databases made for a test run should be gone when the run ends, and any existing Givex.txt should be back exactly as it was.

NewSession builds a path from the temp folder and a fresh GUID with a ".db" suffix, hands it to POS.Session, and forgets it. Nothing in the class remembers the path, so nothing can remove the file later. Sessions are made in almost every test class. Sale, batch, config, PIN pad and payment bridge tests all call it, often more than once per test. Every run therefore adds a new set of database files to the temp folder that never goes away. That is the main gap. A helper whose job is to give each test "its own database" should also own that database's lifetime.

The simplest owner is the Host class itself. I will keep a private list of the paths NewSession hands out. A static constructor will hook AppDomain.CurrentDomain.ProcessExit and DomainUnload to a method that deletes them. I hook both events because test runners differ. Some run the tests in the default domain, where only ProcessExit fires. Others load them into a separate domain, where DomainUnload is the one that arrives. The delete method takes a snapshot of the list and clears it under a lock. If both events fire, the second pass simply finds nothing to do, unless a session was made from another thread since the first.

I considered deleting each database as soon as its test is done. The helper does not know when that is, though. NewSession returns a bare POS.Session, and the callers keep using it across several Ui.Drive and OnForm calls. Changing the return type to something disposable would break every caller that assigns the result to a POS.Session. Cleaning up at the end of the run keeps every caller line as it is and still stops the build-up across runs.

The path is recorded before POS.Session is constructed, not after. If the constructor creates the file and then throws, the file is still in the list and still gets removed. The host may also keep files beside its database, most likely a journal or similar named after the database. The delete method therefore removes every file in the temp folder whose name starts with the database's file name, not just the exact path. Because that name begins with a fresh GUID, the pattern cannot catch anything the suite did not create.

Deletion can fail. A session may still hold its file open when the process is shutting down, and on Windows File.Delete then throws IOException. Permissions could also give UnauthorizedAccessException. Both are caught and the file is left for the temp folder's own housekeeping, because an exception during process exit would only turn a passing run into a noisy one. The method also skips a database whose folder no longer exists, so a missing temp folder does not throw from Directory.GetFiles.

Take three calls to NewSession in one run. Today they leave three files like "<guid>.db" in the temp folder after the process ends, and a second run adds three more. With the list and the exit hook, the same three calls leave nothing, unless one file was still locked. The registers and cashiers passed in, and the session returned, are unchanged, so BatchTests, ConfigTests and the rest get the same POS.Session they get today.

WithGivexTxt has a smaller version of the same problem. It writes an empty Givex.txt beside the add-in, runs the action, and in the finally block always deletes the file. If a developer has a real Givex.txt there, a test run silently destroys it. A nested call also deletes the file out from under the outer call. The fix is to read whatever is there first, as bytes so the encoding and any byte order mark survive untouched. The action still runs with the same empty file it runs with today. Afterwards the file is deleted only if there was none before; otherwise the saved bytes are written back.

With no Givex.txt present, behaviour is identical to now: create empty, run, delete. With a Givex.txt holding anything at all, today the file is gone after the call. Afterwards it holds exactly the bytes it held before. For a nested call, the inner call saves the outer call's empty file and restores it rather than deleting it. The outer action keeps seeing Givex.txt until it returns, as StartTests and PaymentBridgeTests expect while they drive the start and bridge forms.

Two doc comments need mending. The class summary should say that the sessions' databases are removed when the test run ends. The WithGivexTxt summary should say that the earlier file, if any, is put back. The new using for System.Collections.Generic is needed for the list. I am leaving WithPinPad, Till, RunHooksIn and Printed alone. Their listeners and registry keys are a separate matter, and nothing here depends on them.

A test could pin both behaviours down. For the first, make a session in a child process or second AppDomain, unload it, and assert that the returned path, reached through the POS.Session if it exposes one, no longer exists. For the second, write known bytes to Givex.txt, call WithGivexTxt with an action that asserts the file is empty, and then assert that the original bytes are back. A second case should check that the file is absent afterwards when it was absent before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,14 +11,28 @@
 {
     /// <summary>
     /// A fresh host stand-in session on its own database, and a PIN pad stand-in to point it at.
+    /// The sessions' databases are removed when the test run ends.
     /// </summary>
     public static class Host
     {
         public const string Card = "4111111111111111";
 
+        static readonly List<string> databases = new List<string>();
+
+        static Host()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDatabases();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDatabases();
+        }
+
         public static POS.Session NewSession(int registerID = 1, int cashierID = 1)
         {
-            return new POS.Session(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), registerID, cashierID);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            lock (databases)
+            {
+                databases.Add(path);
+            }
+            return new POS.Session(path, registerID, cashierID);
         }
 
         /// <summary>
@@ -59,11 +74,12 @@
         }
 
         /// <summary>
-        /// Runs action with Givex.txt beside the add-in.
+        /// Runs action with an empty Givex.txt beside the add-in, then puts back whatever was there before.
         /// </summary>
         public static void WithGivexTxt(Action action)
         {
             string givex = Path.Combine(Path.GetDirectoryName(typeof(RMSPaymentAddin.PaymentBridge).Assembly.Location), "Givex.txt");
+            byte[] before = File.Exists(givex) ? File.ReadAllBytes(givex) : null;
             File.WriteAllText(givex, "");
             try
             {
@@ -71,7 +87,10 @@
             }
             finally
             {
-                File.Delete(givex);
+                if (before == null)
+                    File.Delete(givex);
+                else
+                    File.WriteAllBytes(givex, before);
             }
         }
 
@@ -93,5 +112,38 @@
             }
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Deletes every database NewSession made, with any files named after it.
+        /// </summary>
+        static void DeleteDatabases()
+        {
+            string[] paths;
+            lock (databases)
+            {
+                paths = databases.ToArray();
+                databases.Clear();
+            }
+            foreach (string path in paths)
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!Directory.Exists(folder))
+                    continue;
+                foreach (string file in Directory.GetFiles(folder, Path.GetFileName(path) + "*"))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still held open by a session; the temp folder's own cleanup gets it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
